A Proxy's data can be replaced at any time through its Data property, but the base class gives subclasses no way to learn that this happened. A subclass that wants to refresh derived state or tell the rest of the application about new data has to hide or wrap the property, or rely on every caller to remember a follow-up call. We want Proxy to offer a built-in hook that subclasses can override. It should run whenever Data changes to a different value, receive both the old and new value, and not run during construction.

Today Data is a plain auto-property, `public object Data { get; set; }`. Anyone holding the proxy can assign it, and the proxy itself is never told. The class is meant to manage a slice of the model, and its own doc comment describes the asynchronous idiom of setting data and then notifying listeners. Yet the one place where data actually changes gives a subclass nothing to hang logic on. Subclasses that derive from Proxy and care about data changes are probably forced to add their own setter methods, or to hide Data with `new`, which breaks as soon as someone assigns through the base type or the interface.

I want a protected virtual method, `OnDataChanged(object oldData, object newData)`, with an empty body, in the same spirit as `OnRegister` and `OnRemove`. Subclasses that don't care pay nothing. Those that do override one method and get the transition regardless of who made the assignment. An event or a delegate property would also work, but the class already uses empty virtual hooks as its extension style, and a hook keeps this a matter between the proxy and its subclass. I also considered sending a notification straight from the setter through the Notifier base. But that would decide a notification name and body for every proxy in the program, and it would fire for proxies that never asked for it. A subclass can do that itself inside the override if it wants.

To get a hook into the setter, the auto-property becomes a property with a private backing field, `data`. The getter returns the field. The setter remembers the previous value, stores the new one unconditionally, and then calls the hook only when `object.Equals(oldData, value)` is false. Storing unconditionally matters. Today assigning an equal-but-distinct object replaces the reference, and I don't want that to change quietly. Only the hook is suppressed for equal values. The hook runs after the store, so an override that reads `Data` sees the new value, consistent with the `newData` argument.

I use `object.Equals` rather than reference equality because Data often holds boxed values. With reference comparison, `Data = 42` on a proxy already holding 42 would look like a change, since each boxing makes a new object. `object.Equals` also handles nulls on either side, so going from null to a value, or back to null, reports a change with the null passed through.

The constructor needs care. It currently assigns through the property when `data` is non-null. If it kept doing that, the virtual hook would run while the derived class's constructor body has not executed yet, and an override could touch uninitialised fields. So the constructor writes `this.data = data` directly, which needs `this.` because the parameter shares the name. The existing comment says a null argument leaves Data untouched and keeps whatever it already had. That becomes misleading once the store is a field, so I rewrite it to say the initial value bypasses the setter on purpose and a null argument leaves the field null. The observable result for construction is unchanged: `new Proxy("Data", 42)` still yields `Data == 42`, and `new Proxy("x")` still yields null.

A worked example: on a proxy built with 42, the present code changes nothing visible for `Data = 43` beyond the stored value. With the new lines, the value becomes 43 and `OnDataChanged(42, 43)` runs once. A following `Data = 43` stores 43 again and does not call the hook. `Data = null` then stores null and calls `OnDataChanged(43, null)`.

Edge cases. An override that assigns Data again re-enters the setter. That is legitimate, for example normalising a value, and it terminates as long as the override reaches a stable value. I note this in the hook's documentation rather than guarding against it. The hook is not thread-safe, but neither was anything else here. Names that other code depends on stay put: `Data` keeps its type and public get/set, the constructor signature is unchanged, and `NAME` and `ProxyName` are untouched. The class summary gets a short paragraph pointing to the hook.

A test should pin down four things. A subclass override is not called by the constructor. It is called exactly once with old and new values on a real change. It is not called when an equal boxed value is assigned. After an equal-value assignment, the stored reference is the newly assigned object.

@@ -17,6 +17,9 @@
     /// an asyncronous idiom; setting data (or calling a method) on the
     /// <c>Proxy</c> and listening for a <c>Notificaton</c> to be sent
     /// when the <c>Proxy</c> has retrieved the data from the service.</para>
+    /// 
+    /// <para>Subclasses that need to react whenever their data is replaced can override
+    /// <see cref="OnDataChanged"/> instead of wrapping every assignment to <c>Data</c>.</para>
     /// </summary>
     public class Proxy : Notifier, IProxy
     {
@@ -31,8 +34,29 @@
         public string ProxyName { get; protected set; }
         /// <summary>
         /// Data Object access.
+        /// 
+        /// <para>Every assignment stores the value. When the new value differs from the
+        /// previous one, as judged by <c>object.Equals</c>, <see cref="OnDataChanged"/> is
+        /// then called with the previous and the new value.</para>
         /// </summary>
-        public object Data { get; set; }
+        public object Data
+        {
+            get { return data; }
+            set
+            {
+                object oldData = data;
+                data = value;
+                if (!object.Equals(oldData, value))
+                {
+                    OnDataChanged(oldData, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing store for <see cref="Data"/>.
+        /// </summary>
+        private object data;
 
         /// <summary>
         /// Constructs a <c>Proxy</c> instance.
@@ -44,11 +68,12 @@
             // A null name falls back to NAME. Two proxies built with null names would therefore
             // share the key "Proxy".
             ProxyName = proxyName ?? NAME;
-            // A null argument leaves Data untouched, so it keeps whatever value it already had,
-            // which is null for a new instance.
+            // The initial data is stored directly rather than through the Data setter, so
+            // OnDataChanged is not called while the instance is still being constructed.
+            // A null argument leaves the field at null.
             if (data != null)
             {
-                Data = data;
+                this.data = data;
             }
         }
 
@@ -65,5 +90,18 @@
         public virtual void OnRemove()
         {
         }
+
+        /// <summary>
+        /// Called after <see cref="Data"/> is assigned a value that differs from the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Not called for the data passed to the constructor. Assigning <c>Data</c> from an
+        /// override calls this method again if the value differs.
+        /// </remarks>
+        /// <param name="oldData">The value <c>Data</c> held before the assignment.</param>
+        /// <param name="newData">The value <c>Data</c> holds now.</param>
+        protected virtual void OnDataChanged(object oldData, object newData)
+        {
+        }
     }
 }
